A group that has never been placed on a page carries a special out-of-range page and line number, and callers have to know that value to recognise such a group or to take a placed one off its page. Let callers ask a group whether it has a complete position, and return it to the unplaced state in one step, flagged as changed only when something really changed.

Both the page number and the line number start at short.MinValue, and the comment above them says that a new group which never sets them keeps that value rather than zero. So the class already has a notion of a group without a place, but it exists only as a number and a private comment. A caller who wants to know whether a group is placed has to compare with -32768, and one who wants to unplace a group has to assign -32768 twice. Nothing in the public surface around these fields says that this is what the number means.

I want the class that picks the value to answer the question as well. A private constant, PositionNotSet, gives the value one name and serves both initialisers, the query and the reset. An alternative is to make the constant public and let callers compare, but then each of them still has to decide what a half-filled position means. Turning the two numbers into nullable shorts would be more expressive, yet it changes the property types that existing code compiles against. A read-only HasPosition and a ClearPosition method leave the present members alone and add no instance field.

The half-filled case needs a firm rule. A page without a line does not place a group, so HasPosition is true only when both numbers differ from the constant. With page 2 and line still at -32768 it gives false; with page 2 and line 0 it gives true, because zero is an ordinary value here and the existing comment already sets it apart from the unset one. I do not reject negative numbers in the query either, since judging whether a number is sensible is a different matter from whether it was set.

ClearPosition has to respect change tracking. For a group at page 2, line 5, it puts both fields back to -32768 and sets IsChanged to true. For a group where both are already unset it returns early, so an untouched group does not look modified. A group with only a page set does count as changed, which is why the early return tests both fields directly and does not lean on HasPosition: that would be false for the half-filled group and leave its page number behind. Writing the fields together also keeps the flag decision in one place.

The starting values are the same number as before, so a new group still reads -32768 for both. Tests should pin that down, along with the four combinations of set and unset, the zero case, and IsChanged after clearing a placed, a half-placed and an unplaced group. GroupService saves these objects, and how it stores an unset number still has to be checked before a screen starts clearing positions on existing groups; probably it already copes, since a new group can arrive there with the same values.

@@ -20,11 +20,13 @@
         private string _frigruppeEditeringsmaske;
         private char _frigruppeJustering;
         /// <summary>
-        /// Page and line start at short.MinValue, so a new group that never sets them keeps that
-        /// value rather than zero.
+        /// Marks a page or line number that has not been set. Both start with it, so a new group
+        /// that never sets them keeps this value rather than zero.
         /// </summary>
-        private short _frigruppeSideNr = short.MinValue;
-        private short _frigruppeLinjeNr = short.MinValue;
+        private const short PositionNotSet = short.MinValue;
+
+        private short _frigruppeSideNr = PositionNotSet;
+        private short _frigruppeLinjeNr = PositionNotSet;
         private bool _includeInReports;
 
         public GroupCargo()
@@ -137,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// True when both the page and the line number are set. Zero counts as set.
+        /// </summary>
+        public bool HasPosition =>
+            _frigruppeSideNr != PositionNotSet && _frigruppeLinjeNr != PositionNotSet;
+
+        /// <summary>
+        /// Returns the page and line number to the unset state of a new group.
+        /// </summary>
+        public void ClearPosition()
+        {
+            // A group with only one of the two set still has something to clear.
+            if (_frigruppeSideNr == PositionNotSet && _frigruppeLinjeNr == PositionNotSet)
+            {
+                return;
+            }
+            _frigruppeSideNr = PositionNotSet;
+            _frigruppeLinjeNr = PositionNotSet;
+            IsChanged = true;
+        }
+
         public bool IncludeInReports
         {
             get => _includeInReports;
